The credits list marks its group breaks with spacer entries: an empty title with a single empty name. Nothing on the credits entry says whether it is a spacer. Any screen that wants to treat the breaks differently has to repeat that string check itself, and the check silently drifts if the spacer shape ever changes.

Credits code should be able to ask an entry whether it is a spacer. It should also be able to get the credits already split into their groups, without the spacers. The flat list must stay exactly as it is for existing callers.

Today the credits are one flat list built by `GetGameCredits`. The developer block, the publisher block and the QA block are separated by entries built as `new GameCredits(string.Empty, new List<string>() { string.Empty })`. The class itself says nothing about what those entries mean. Only comments describe them: the header comment, the field comments on `Title` and `Names`, and the comment on the first spacer. A spacer is recognised purely by convention.

The credits screen walks `GetGameCredits()` entry by entry. It probably renders each spacer like any other entry, as an empty heading over one empty name line, which gives a gap. That works for a plain gap. Any code that wants to show a divider, start a new page per group, or count the roles in a group has to write the same empty-title, empty-name comparison again. The spacer construction is also written out four times. If one copy drifted to an empty list or a null name, nothing would catch it.

I want two things. First, a way for an entry to report that it is a spacer. Second, a way to get the groups directly. The flat list and its shape stay untouched, because the existing loop depends on the spacers being there and having one element.

For the first, I add a read-only `IsSpacer` property on `GameCredits`. It is true when the title is null or empty and no name holds any text. If `Names` is null the property is also true. That case is not expected, but it should not throw.

I check the names and not just the title on purpose. `Localization.Localize` could return an empty string for a missing key. An entry like that still carries real names such as "Sample Developer Studio", and must not be mistaken for a break. A property reads naturally in the caller's loop (`credits.IsSpacer`), and it costs nothing to keep computed rather than stored. A stored flag would be one more thing the constructor has to get right, and it could disagree with `Title` and `Names` since both are public fields.

Next, the spacer construction moves into a static `CreateSpacer()` that returns exactly what the four inline copies build today: an empty title and a list holding one empty string. The four call sites in `GetGameCredits` use it.

The first spacer's comment explains why a spacer keeps one element, so that per-name loops still run once. I reword it so it points at the factory that now guarantees this. The comment about two spacers closing the list stays true and stays. The entries, their order and the count of 22 do not change, so the doc comment on `GetGameCredits` remains accurate.

For the groups, I add a static `GetGameCreditGroups()` returning `List<List<GameCredits>>`. It calls `GetGameCredits()` and collects entries into a current group. At each spacer it closes the group if the group has anything in it. After the loop it closes whatever is left over.

Skipping empty groups matters because the list ends with two spacers in a row. A naive split would produce an empty fourth group there, and a leading spacer would produce one at the front. Building on `GetGameCredits()` rather than a second copy of the data keeps one source of truth. Each call still yields fresh lists that the caller owns, just as the flat method promises.

I consider a different design: replacing spacers with an explicit group-index field on every entry. That would change the constructor's signature. It would also make the UI's existing loop, which relies on the spacers for its gaps, behave differently. So I keep the spacers as the marker and derive the groups from them.

Now some concrete values. Under the present lines, the entry at position 7 (counting from zero) has `Title` equal to the empty string and `Names` equal to a one-element list holding the empty string. There is no member to ask about it.

Under the new lines, that same entry gives `IsSpacer` true. The first entry, with the localized "developed by" title and "Sample Developer Studio", gives false. So would an entry whose title failed to localize to text, as long as its names are present.

`GetGameCreditGroups()` returns three lists. The first has 7 entries, from the developer heading through the first QA team. The second has 7, from the "produced by" heading through special thanks. The third has 4, from "QA by" through the second QA team. 7 + 7 + 4 plus the four spacers accounts for all 22 entries of the flat list.

A test should pin down several things. `GetGameCredits()` still returns 22 entries, with spacers exactly at positions 7, 15, 20 and 21. Every spacer still has one empty name. `IsSpacer` is false for every other entry.

The same test should check that `GetGameCreditGroups()` returns three groups of sizes 7, 7 and 4, that no group contains a spacer, and that no group is empty. It should also check that two calls return distinct list instances, and that the flat result is unchanged for the existing `foreach` caller.

@@ -2,7 +2,8 @@
  * Builds the ordered game credits as a list of title and names pairs. The static GetGameCredits
  * method creates a new list on each call, looks up every title through Localization.Localize and
  * adds the entries in display order. Entries with an empty title and a single empty name split the
- * list into three groups.
+ * list into three groups. IsSpacer recognises those entries, and GetGameCreditGroups returns the
+ * groups themselves without the spacers.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,22 @@
 	public List<string> Names;
 
 	/// <summary>
+	/// True for the spacer entries that separate the credit groups: an empty title and no name that
+	/// holds any text.
+	/// </summary>
+	public bool IsSpacer
+	{
+		get
+		{
+			if (!string.IsNullOrEmpty(this.Title))
+			{
+				return false;
+			}
+			return this.Names == null || this.Names.TrueForAll(string.IsNullOrEmpty);
+		}
+	}
+
+	/// <summary>
 	/// Stores the given list reference as is, so later changes to the caller's list show up in this
 	/// entry.
 	/// </summary>
@@ -29,6 +46,47 @@
 	{
 		this.Title = title;
 		this.Names = names;
+	}
+
+	/// <summary>
+	/// Creates a spacer entry. It keeps one empty name rather than an empty list so loops over
+	/// Names still run once for it.
+	/// </summary>
+	public static GameCredits CreateSpacer()
+	{
+		return new GameCredits(string.Empty, new List<string>() { string.Empty });
+	}
+
+	/// <summary>
+	/// Returns the credits split at the spacer entries, with the spacers left out. Groups that would
+	/// be empty, such as the one between the two closing spacers, are skipped, so the result holds
+	/// one new list per group in display order.
+	/// </summary>
+	public static List<List<GameCredits>> GetGameCreditGroups()
+	{
+		List<List<GameCredits>> groups = new List<List<GameCredits>>();
+		List<GameCredits> current = new List<GameCredits>();
+
+		foreach (GameCredits entry in GetGameCredits())
+		{
+			if (entry.IsSpacer)
+			{
+				if (current.Count > 0)
+				{
+					groups.Add(current);
+					current = new List<GameCredits>();
+				}
+				continue;
+			}
+			current.Add(entry);
+		}
+
+		if (current.Count > 0)
+		{
+			groups.Add(current);
+		}
+
+		return groups;
 	}
 
 	/// <summary>
@@ -60,9 +118,9 @@
 		credits.Add(new GameCredits(Localization.Localize("GAMECREDITS_qa_team_title"), 
 		                            new List<string>() { "Ivy Turner", "Jack Reed", "Kate Lowe", "Liam Ford",  "Mia Grant" }));
 		
-		// First spacer, ending the developer group; it has one element so per-name loops still run
-		// once.
-		credits.Add(new GameCredits(string.Empty, new List<string>() { string.Empty }));
+		// First spacer, ending the developer group; CreateSpacer keeps one element so per-name loops
+		// still run once.
+		credits.Add(CreateSpacer());
 		
 		credits.Add(new GameCredits(Localization.Localize("GAMECREDITS_produced_by_title"), 
 		                            new List<string>() { "Sample Publisher Corporation" }));
@@ -87,7 +145,7 @@
 		                            new List<string>() { "Tina Marsh", "Uma West", "Wade Ellis", "Xena Holt",  "Yuri Park", 
 			"Zack Cole", "Amy Nash",  "Bill Ortiz", "Cara Webb" } ));
 
-		credits.Add(new GameCredits(string.Empty, new List<string>() { string.Empty }));
+		credits.Add(CreateSpacer());
 		
 		credits.Add(new GameCredits(Localization.Localize("GAMECREDITS_qa_by"), 
 		                            new List<string>() { "Sample Test Lab" }));
@@ -105,10 +163,10 @@
 			"Lena Frost", "Max Hurst", "Nina Rowe", "Owen Shaw",
 			"Pia Lord"}));
 
-		credits.Add(new GameCredits(string.Empty, new List<string>() { string.Empty }));
+		credits.Add(CreateSpacer());
 		
 		// Two spacers in a row close the list.
-		credits.Add(new GameCredits(string.Empty, new List<string>() { string.Empty }));
+		credits.Add(CreateSpacer());
 		
 		return credits;
 	}
